The calculator's keypad and cursor buttons lose track of the text cursor in the expanded view. Pressing left at the start of the query, or right at the end, pushes the cursor outside the text. The next keypad press or backspace then fails with an out-of-range error instead of editing. The buttons also ignore any selected text. Keypad entries are inserted beside the selection instead of replacing it, and backspace removes only the single character before the cursor. The cursor should stay within the text, and the buttons should treat a selection the way typing does.

In verboseDraw the cursor comes from the TextEditor state of the focused field. `pos` is the cursor and `selectPos` is the other end of the selection. The left and right buttons change `pos` by one with no bounds check. Backspace is guarded by `t.pos > 0`, and keypad presses call `query.Insert(t.pos, b.Value)`. Take query "12" with pos 0. Left makes pos -1, and pressing "7" then calls Insert(-1, "7"), which throws ArgumentOutOfRangeException. With pos 2, right makes pos 3. Backspace then passes its guard and calls Remove(2, 1) on a two-character string, which also throws. So one press of a cursor button and one edit are enough to break the keypad.

The state can also fall out of range without those buttons. The newline strip after TextField shortens `query` after the editor has placed its cursor, and SetQuery can replace the text outright. Clamping only inside the left and right handlers would leave those cases open. I therefore clamp both `pos` and `selectPos` to 0..query.Length once, right after the TextEditor is fetched and before any button reads them. The left and right handlers also stop at the ends themselves, so a press at a boundary just collapses the selection and leaves the cursor where it is. That keeps the existing comment about collapsing the selection true, and I extend it to say the cursor stops at the start.

The second weakness is selection. When `pos != selectPos` the field shows highlighted text, but both kinds of button act as if nothing were selected. Take "sin(x)" with "x)" selected (pos 4, selectPos 6). Backspace today removes the "(" before pos 4 and gives "sinx)". With only "x" selected (pos 5, selectPos 4), pressing "2" gives "sin(x2)" and collapses the selection after the inserted "2" instead of replacing "x". Typing into a text field replaces a selection, and the keypad should behave the same way.

I add one small private method that removes the text between `pos` and `selectPos` and leaves both at the start of the removed range. Backspace calls it when there is a selection and otherwise keeps its current single-character path with the `pos > 0` guard. Keypad presses call it before inserting, so the insert always lands at a collapsed cursor. With this, "sin(x)" with "x)" selected becomes "sin(" at pos 4 on backspace. With "x" selected, pressing "2" gives "sin(2)" at pos 5. The cases from the first paragraph become "712" at pos 1 and a no-op followed by a normal backspace.

A second small method does the clamping with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. I keep these as separate methods rather than inlining them because the removal is needed in two places with identical index arithmetic. The Min/Abs computation of the range is the part most likely to be mistyped twice. Both take the TextEditor and write back to `query` and the editor, like the existing handlers do.

The bs, left, right and keypad handlers each move the cursor only inside the range they have just made valid. Only one button reports pressed per event, so no handler sees a cursor left out of range by another in the same pass. The existing examples in the comments still hold: "sin(" at pos 4 becomes "sin" at pos 3, and "2" at pos 1 plus "sin(" gives "2sin(" at pos 5. I keep those examples and add the selection behaviour to them.

Nothing visible to the parent changes. The messages "Shoot", "Plot" and "hideCalc" are sent exactly as before, and quietDraw is untouched. Callers that load the Calculator prefab keep using Parent, SetQuery and Draw the same way.

A test should pin several cases. Left at pos 0 and right at pos == query.Length must leave the cursor in place and allow a following insert or backspace. Backspace with a selection in either direction (pos before or after selectPos) must remove exactly the selected range. A keypad press over a selection must replace it and leave the cursor after the inserted value. A query shortened behind the editor's back must not make the next button press throw.

@@ -174,22 +174,31 @@
 		// TextEditor state of the focused field supplies the cursor (pos) and selection
 		// (selectPos) that the buttons below read and move.
 		TextEditor t = GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl) as TextEditor;
+		// The editor state can outlive the text it was built for (the newline strip above or
+		// SetQuery can shorten query), so pull the cursor and selection back inside it first.
+		clampCursor(t);
 		GUI.BeginGroup(specialBox);
 		if(bs.pressed(buttonStyle)) {
-			// The pos > 0 guard stops backspace at the start; otherwise it removes the character
-			// before the cursor, e.g. "sin(" at pos 4 becomes "sin" at pos 3.
-			if(t.pos > 0) {
+			// With a selection, backspace deletes the selected text. Otherwise the pos > 0 guard
+			// stops it at the start, and it removes the character before the cursor, e.g. "sin("
+			// at pos 4 becomes "sin" at pos 3.
+			if(t.pos != t.selectPos) {
+				deleteSelection(t);
+			} else if(t.pos > 0) {
 				query = query.Remove(t.pos-1, 1);
 				t.selectPos = t.pos -= 1;
 			}
 		}
 		if(left.pressed(buttonStyle)) {
 			// Setting selectPos equal to pos collapses any selection so the cursor moves one
-			// place.
-			t.selectPos = t.pos -= 1;
+			// place; it stops at the start of the query instead of going negative.
+			if(t.pos > 0) t.pos -= 1;
+			t.selectPos = t.pos;
 		}
 		if(right.pressed(buttonStyle)) {
-			t.selectPos = t.pos += 1;
+			// Stops at the end of the query so Insert and Remove keep a valid index.
+			if(t.pos < query.Length) t.pos += 1;
+			t.selectPos = t.pos;
 		}
 		if(shoot.pressed(buttonStyle)) {
 			fire();
@@ -207,8 +216,9 @@
 		GUI.BeginGroup(calcBox);
 		foreach(CalcButton b in buttons) {
 			if(b.pressed(buttonStyle)) {
-				// Inserts at the cursor and moves past the new text: "2" with pos 1 plus "sin("
-				// gives "2sin(" with pos 5.
+				// Replaces any selection, then inserts at the cursor and moves past the new text:
+				// "2" with pos 1 plus "sin(" gives "2sin(" with pos 5.
+				deleteSelection(t);
 				query = query.Insert(t.pos, b.Value);
 				t.pos += b.Value.Length;
 				t.selectPos = t.pos;
@@ -226,6 +236,24 @@
 		if(parent != null) parent.SendMessage("Plot", query);
 	}
 
+	/// <summary>
+	/// Keeps pos and selectPos between 0 and query.Length so Insert and Remove get valid indices.
+	/// </summary>
+	private void clampCursor(TextEditor t) {
+		t.pos = Mathf.Clamp(t.pos, 0, query.Length);
+		t.selectPos = Mathf.Clamp(t.selectPos, 0, query.Length);
+	}
+
+	/// <summary>
+	/// Removes the text between pos and selectPos, if any, and leaves the cursor where it began.
+	/// </summary>
+	private void deleteSelection(TextEditor t) {
+		if(t.pos == t.selectPos) return;
+		int start = Mathf.Min(t.pos, t.selectPos);
+		query = query.Remove(start, Mathf.Abs(t.pos - t.selectPos));
+		t.selectPos = t.pos = start;
+	}
+
 	private void setVerbose(bool t) {
 		verbose = t;
 	}
